The find dialog and the task-style input box show translated texts, but their button sizes, and all positions in the find dialog, are fixed numbers. A longer translation of a button is cut off at 75 pixels. A long option text runs past the right edge, and so does a long flag text in the input box. The input box also ignores its icon's height, so a tall icon can be cut off at the bottom. Both dialogs should fit their actual texts and icon, with the buttons below everything else. Dialogs whose contents already fit should look as they do today.

Both dialogs take their texts from National, yet most of their geometry is decided as if those texts were known. The find dialog sets its client size to 330 by 130 before any control exists, puts its check boxes at 38, 58 and 78, and gives both buttons 75 by 23 pixels at y 100. National.SetTexts runs only after all of that, so nothing measured from the real texts can influence the layout.

The input box is halfway there. It already wraps its instruction and content labels through MaximumSize and moves y down by their preferred heights. But the flag check box gets no maximum width, the buttons are always 75 by 23, and the client height is simply y plus 38. The icon only shifts the left edge of the texts; its height never enters the calculation.

So there are two causes. Sizes are fixed where they should be measured, and one element of the input box is missing from the vertical sum. Enlarging the constants would only move the limit to the next longer translation and would make every short dialog look emptier. I prefer to create the controls first, give them their texts, and then position everything in one step at the end of each constructor.

The wrapping rule the labels follow is the one I extend to the check boxes. An AutoSize check box with a maximum width breaks its text over several lines, and its PreferredSize reports the resulting height. The alternative is to widen the dialog to the longest option, but one long sentence would then stretch the whole window. Only the button row may widen a dialog, because a button caption split over two lines reads badly.

Button sizing, button placement and the placing of a wrapped control are the same work in both dialogs, so I put them into one small internal helper in the CommonUtils namespace. CommonUtils.Tasks is nested in that namespace and can use it without a new using directive. The gap between the buttons and the outer margin differ, 6 and 10 in the find dialog against 12 and 12 in the input box, so these values are passed in rather than unified.

Both buttons get the same size, taken from the wider and the higher caption, with 75 by 23 as the lower limit. TextRenderer measures the captions with each button's own font, and I add 12 pixels horizontally and 6 vertically for the border. Any caption up to 63 pixels wide therefore keeps the present width.

Take a caption that measures 110 pixels. Today its button is 75 pixels wide in either dialog and the text is cut off. With the new sizing both buttons become 122 pixels wide. In the find dialog the row needs 270 pixels, so the window stays at 330, with Cancel at x 198 and OK at x 70. A caption of 180 pixels gives 192-pixel buttons and a row of 410, and then the window grows to 410 and the text box with it.

For the option texts, suppose the first one needs 400 pixels on one line. Now it starts at x 10 and runs beyond the 330-pixel client area. Wrapped at 310 pixels, and assuming two lines that are 30 pixels high, it ends at 68, so the next box starts at 69 instead of 58. If the other two are short, they take 20 pixels each, the buttons sit at 111 and the client height is 141.

With short texts the arithmetic has to return today's numbers exactly. Each option advances at least 20 pixels from 38, so three of them end at 98, the buttons land at 100 and the height is 130. OK is at 164 and Cancel at 245. In the input box, 380 pixels of width give OK at 206 and Cancel at 293, which is what width minus 174 and width minus 87 give now, and the height is still y plus 38 for 23-pixel buttons.

The icon case is easiest to see without a text box. With an instruction 21 pixels high, no content and no flag, y is 41 and the client height is 79, while a 128-pixel icon reaches down to 140 and loses its lower part. In the new layout y becomes the larger of 41 and 148, so the buttons start at 152 and the height is 186. A smaller icon can also lower the buttons when it reaches further down than the texts. That is intended, as the buttons belong below everything else.

One trap is the text box's visibility. The constructor assigns m_TextBox.Visible, but reading it back before the form is shown returns false, because the getter also considers the parent. A layout that asked the control would never reserve room for it. I therefore hand the showTextBox argument to the layout step. The later check in OnShown runs when the form is visible, so it is not affected.

The order in which controls are added does not change, because it determines the tab order. The form still does not read the flag or the password setting while it lays itself out, so callers that set Flag and UseSystemPasswordChar after construction work as before. The public constructors keep their parameters, and textBox1 and the three option fields of the find dialog remain as they are. The playlist source passes a null image, which has to keep working, so the icon is only considered when there is one.

I leave two things alone. The width reserved for the texts still depends on the icon's width, so an icon of several hundred pixels leaves little room for them; a task dialog icon is probably never that wide. The layout also runs only once, in the constructor. The texts are fixed by then, so I see no need to react to later changes.

A test should construct each dialog without showing it and compare bounds. With short captions it pins today's positions and client size. With a long caption it checks that both buttons have equal width, at least the measured text plus 12, and that both lie inside the client area. A long option or flag text should stay within the right margin and above the buttons. Finally, an image of 128 by 128 without a text box should end above the top of OK, and the same dialog with a text box should reserve room for it, which guards against the visibility trap.

@@ -27,20 +27,17 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(330, 130);
 
             textBox1 = new TextBox();
-            textBox1.SetBounds(10, 10, 310, 20);
             textBox1.TextChanged += delegate { UpdateButtons(); };
-            m_CaseBox = NewCheck("COMMON_FIND_CASE_SENSITIVE", "Case sensitive", 38);
-            m_WholeBox = NewCheck("COMMON_FIND_WHOLE_WORD", "Whole word", 58);
-            m_LocalBox = NewCheck("COMMON_FIND_LOCAL_CHARS", "Distinguish accented letters", 78);
+            m_CaseBox = NewCheck("COMMON_FIND_CASE_SENSITIVE", "Case sensitive");
+            m_WholeBox = NewCheck("COMMON_FIND_WHOLE_WORD", "Whole word");
+            m_LocalBox = NewCheck("COMMON_FIND_LOCAL_CHARS", "Distinguish accented letters");
 
             Button ok = new Button();
             ok.Tag = "COMMON_OK";
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
-            ok.SetBounds(164, 100, 75, 23);
             ok.Click += delegate
             {
                 m_CaseSensitive = m_CaseBox.Checked;
@@ -51,28 +48,93 @@
             cancel.Tag = "COMMON_CANCEL";
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(245, 100, 75, 23);
             Controls.AddRange(new Control[] { textBox1, m_CaseBox, m_WholeBox, m_LocalBox, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             National.SetTexts(Controls);
+            LayoutControls(ok, cancel);
             UpdateButtons();
         }
 
-        private CheckBox NewCheck(string key, string text, int y)
+        private CheckBox NewCheck(string key, string text)
         {
             CheckBox box = new CheckBox();
             box.Tag = key;
             box.Text = text;
             box.AutoSize = true;
-            box.Location = new Point(10, y);
             return box;
+        }
+
+        /// <summary>
+        /// Places the controls and sizes the dialog. To be called when the translated texts are set:
+        /// long option texts are wrapped, long button texts widen the buttons.
+        /// </summary>
+        private void LayoutControls(Button ok, Button cancel)
+        {
+            const int margin = 10;
+            const int gap = 6;
+            Size buttonSize = DialogLayout.GetButtonSize(ok, cancel);
+            int width = Math.Max(330, DialogLayout.GetRowWidth(buttonSize, gap, margin));
+            int innerWidth = width - 2 * margin;
+            textBox1.SetBounds(margin, 10, innerWidth, 20);
+            int y = 38;
+            foreach (CheckBox box in new CheckBox[] { m_CaseBox, m_WholeBox, m_LocalBox })
+                y = Math.Max(y + 20, DialogLayout.PlaceWrapped(box, margin, y, innerWidth) + 1);
+            y += 2;
+            DialogLayout.PlaceButtons(ok, cancel, buttonSize, width - margin, y, gap);
+            ClientSize = new Size(width, y + buttonSize.Height + 7);
         }
 
         private void UpdateButtons()
         {
             if (AcceptButton != null)
                 ((Button)AcceptButton).Enabled = textBox1.Text.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Layout steps shared by the dialogs. The texts are translated, so the sizes are measured
+    /// from the controls after their texts are set.
+    /// </summary>
+    internal static class DialogLayout
+    {
+        private const int MinButtonWidth = 75;
+        private const int MinButtonHeight = 23;
+
+        /// <summary>Common size of both buttons, large enough for the longer text.</summary>
+        public static Size GetButtonSize(Button ok, Button cancel)
+        {
+            Size okText = TextRenderer.MeasureText(ok.Text, ok.Font);
+            Size cancelText = TextRenderer.MeasureText(cancel.Text, cancel.Font);
+            int width = Math.Max(okText.Width, cancelText.Width) + 12;
+            int height = Math.Max(okText.Height, cancelText.Height) + 6;
+            return new Size(Math.Max(MinButtonWidth, width), Math.Max(MinButtonHeight, height));
+        }
+
+        /// <summary>Dialog width needed by two buttons with the gap between and a margin on both sides.</summary>
+        public static int GetRowWidth(Size buttonSize, int gap, int margin)
+        {
+            return 2 * buttonSize.Width + gap + 2 * margin;
+        }
+
+        /// <summary>Places both buttons at top, cancel ending at right and ok to the left of it.</summary>
+        public static void PlaceButtons(Button ok, Button cancel, Size buttonSize, int right, int top, int gap)
+        {
+            int cancelLeft = right - buttonSize.Width;
+            int okLeft = cancelLeft - gap - buttonSize.Width;
+            ok.SetBounds(okLeft, top, buttonSize.Width, buttonSize.Height);
+            cancel.SetBounds(cancelLeft, top, buttonSize.Width, buttonSize.Height);
+        }
+
+        /// <summary>
+        /// Places an auto-sized control at (left, top) with its text wrapped at maxWidth.
+        /// Returns the y coordinate of its bottom.
+        /// </summary>
+        public static int PlaceWrapped(Control control, int left, int top, int maxWidth)
+        {
+            control.MaximumSize = new Size(maxWidth, 0);
+            control.Location = new Point(left, top);
+            return top + control.PreferredSize.Height;
         }
     }
 }
@@ -83,13 +145,18 @@
     /// Task-dialog style input box: an optional icon, a main instruction, a content text and a
     /// text box whose text is ReturnText. The keys are text keys of National. With a flag key a
     /// check box (Flag) is shown; for a password box it shows the typed characters when checked.
-    /// With requireText, OK is enabled only when some text is entered.
+    /// With requireText, OK is enabled only when some text is entered. The dialog is sized to its
+    /// texts and icon, with the buttons below all of them.
     /// </summary>
     public class BasicTaskDialog : Form
     {
+        private PictureBox m_Picture;
+        private Label m_Instruction;
+        private Label m_Content;
         private TextBox m_TextBox;
         private CheckBox m_FlagBox;
         private Button m_Ok;
+        private Button m_Cancel;
         private bool m_RequireText;
         private bool m_UseSystemPasswordChar;
 
@@ -109,69 +176,87 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             Text = Translate(titleKey);
-            int width = 380;
-            int left = 12;
-            int y = 12;
             if (image != null)
             {
-                PictureBox picture = new PictureBox();
-                picture.Image = image;
-                picture.SizeMode = PictureBoxSizeMode.AutoSize;
-                picture.Location = new Point(12, 12);
-                Controls.Add(picture);
-                left = 12 + image.Width + 10;
-            }
-            Label instruction = new Label();
-            instruction.Text = Translate(instructionKey);
-            instruction.Font = new Font(Font.FontFamily, Font.Size * 1.3f, FontStyle.Bold);
-            instruction.ForeColor = Color.DarkBlue;
-            instruction.MaximumSize = new Size(width - left - 12, 0);
-            instruction.AutoSize = true;
-            instruction.Location = new Point(left, y);
-            Controls.Add(instruction);
-            y += instruction.PreferredHeight + 8;
+                m_Picture = new PictureBox();
+                m_Picture.Image = image;
+                m_Picture.SizeMode = PictureBoxSizeMode.AutoSize;
+                Controls.Add(m_Picture);
+            }
+            m_Instruction = new Label();
+            m_Instruction.Text = Translate(instructionKey);
+            m_Instruction.Font = new Font(Font.FontFamily, Font.Size * 1.3f, FontStyle.Bold);
+            m_Instruction.ForeColor = Color.DarkBlue;
+            m_Instruction.AutoSize = true;
+            Controls.Add(m_Instruction);
             if (!string.IsNullOrEmpty(contentKey))
             {
-                Label content = new Label();
-                content.Text = Translate(contentKey);
-                content.MaximumSize = new Size(width - left - 12, 0);
-                content.AutoSize = true;
-                content.Location = new Point(left, y);
-                Controls.Add(content);
-                y += content.PreferredHeight + 8;
+                m_Content = new Label();
+                m_Content.Text = Translate(contentKey);
+                m_Content.AutoSize = true;
+                Controls.Add(m_Content);
             }
             m_TextBox = new TextBox();
             m_TextBox.Text = text ?? "";
-            m_TextBox.SetBounds(left, y, width - left - 12, 20);
             m_TextBox.Visible = showTextBox;
             m_TextBox.TextChanged += delegate { UpdateOk(); };
             Controls.Add(m_TextBox);
-            if (showTextBox)
-                y += m_TextBox.Height + 8;
             if (flagKey != null)
             {
                 m_FlagBox = new CheckBox();
                 m_FlagBox.Text = Translate(flagKey);
                 m_FlagBox.AutoSize = true;
-                m_FlagBox.Location = new Point(left, y);
                 m_FlagBox.CheckedChanged += delegate { ApplyPasswordChar(); };
                 Controls.Add(m_FlagBox);
-                y += m_FlagBox.PreferredSize.Height + 8;
             }
             m_Ok = new Button();
             m_Ok.Text = Translate(okKey);
             m_Ok.DialogResult = DialogResult.OK;
-            m_Ok.SetBounds(width - 174, y + 4, 75, 23);
-            Button cancel = new Button();
-            cancel.Text = Translate(cancelKey);
-            cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(width - 87, y + 4, 75, 23);
+            m_Cancel = new Button();
+            m_Cancel.Text = Translate(cancelKey);
+            m_Cancel.DialogResult = DialogResult.Cancel;
             Controls.Add(m_Ok);
-            Controls.Add(cancel);
+            Controls.Add(m_Cancel);
             AcceptButton = m_Ok;
-            CancelButton = cancel;
-            ClientSize = new Size(width, y + 38);
+            CancelButton = m_Cancel;
+            LayoutControls(showTextBox);
             UpdateOk();
+        }
+
+        /// <summary>
+        /// Places the controls from top to bottom and sizes the dialog. showTextBox is passed in
+        /// because Visible of the text box is false as long as the dialog is not shown.
+        /// </summary>
+        private void LayoutControls(bool showTextBox)
+        {
+            const int margin = 12;
+            const int gap = 12;
+            const int spacing = 8;
+            int left = margin;
+            int pictureEnd = 0;
+            if (m_Picture != null)
+            {
+                m_Picture.Location = new Point(margin, margin);
+                left = margin + m_Picture.Image.Width + 10;
+                pictureEnd = margin + m_Picture.Image.Height + spacing;
+            }
+            Size buttonSize = DialogLayout.GetButtonSize(m_Ok, m_Cancel);
+            int width = Math.Max(380, DialogLayout.GetRowWidth(buttonSize, gap, margin));
+            int textWidth = width - left - margin;
+
+            int y = DialogLayout.PlaceWrapped(m_Instruction, left, margin, textWidth) + spacing;
+            if (m_Content != null)
+                y = DialogLayout.PlaceWrapped(m_Content, left, y, textWidth) + spacing;
+            m_TextBox.SetBounds(left, y, textWidth, 20);
+            if (showTextBox)
+                y += m_TextBox.Height + spacing;
+            if (m_FlagBox != null)
+                y = DialogLayout.PlaceWrapped(m_FlagBox, left, y, textWidth) + spacing;
+
+            // the buttons are below the icon too, when it is higher than the texts
+            y = Math.Max(y, pictureEnd) + 4;
+            DialogLayout.PlaceButtons(m_Ok, m_Cancel, buttonSize, width - margin, y, gap);
+            ClientSize = new Size(width, y + buttonSize.Height + 11);
         }
 
         private static string Translate(string key)
